The application picks its main window by scanning the entry assembly for a class derived from SiCCommonMainWindow, but the scan is fragile. If any type in the entry assembly fails to load, start-up aborts even though the window itself loads fine. If several candidates exist, one is chosen silently by metadata order, and an open generic window is accepted and then fails when created. When the window's constructor throws, the error that surfaces is a reflection wrapper rather than the real cause. Start-up should find the intended window reliably, or fail with a message that names the problem.

Today FindMainWindowType calls GetTypes on the entry assembly and takes FirstOrDefault over all types that are assignable to SiCCommonMainWindow and not abstract. OnStartup then hands the result to Activator.CreateInstance, casts it to Window, makes it MainWindow and shows it. The header comment promises "the one class in the entry assembly" that derives from the common main window, but nothing in the lookup enforces "the one".

That gap causes three concrete failures. First, Assembly.GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example a type that depends on an optional assembly that is missing. The window type may have loaded perfectly well, but the exception escapes OnStartup and the program never shows a window. Second, FirstOrDefault over GetTypes returns whatever comes first in metadata order. A product with a non-abstract intermediate window, say BaseProductWindow, and a ProductWindow that derives from it, has two candidates. Today it gets whichever the compiler emitted first, which may well be the base class. Third, an open generic class derived from SiCCommonMainWindow passes both checks, but Activator.CreateInstance cannot instantiate it.

I want to keep discovery by reflection, since the comment explains the framework cannot name the window, and tighten it. Loading types goes through a small helper that falls back to the Types array of the ReflectionTypeLoadException, dropping the null entries for the types that failed. The filter also rejects types with ContainsGenericParameters. Among the remaining candidates I drop every type that another candidate derives from, so an intermediate base window gives way to its most derived subclass. If exactly one type is left, that is the main window. If none is left, the existing "has no main window" message stays word for word. If more than one is left, the candidates are unrelated siblings and I throw an InvalidOperationException that lists their full names, instead of guessing.

I considered simply ordering the candidates and taking the first, but any order I pick is as arbitrary as metadata order and hides a real mistake in the product. Requiring every intermediate class to be abstract would also work, but it pushes a rule onto every product that the lookup can satisfy itself. Collapsing the inheritance chains and refusing true ambiguity matches what the header already claims.

Two examples. With BaseProductWindow and ProductWindow deriving from it, both non-abstract, the present lines return whichever GetTypes lists first. The new lines discard BaseProductWindow because ProductWindow is assignable to it, and return ProductWindow. With two unrelated windows, AlphaWindow and BetaWindow, the present lines again pick by order. The new lines throw, and the message reads "has more than one main window derived from SiCCommonMainWindow: " followed by both full names and a full stop. An assembly whose only window is fine but which also has one type with a missing dependency now starts, where today it throws ReflectionTypeLoadException.

The creation step has its own problem. Activator.CreateInstance wraps any exception from the window's constructor in a TargetInvocationException, so the first thing anyone sees is the wrapper and not the failing resource lookup or null reference inside the window. I catch TargetInvocationException only when it has an InnerException and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain `throw;` follows so the compiler sees that mainWindow is always assigned. Exceptions from FindMainWindowType itself are not wrapped and pass through unchanged.

The header comment gains a sentence saying that start-up fails with a clear message when there is no such class or more than one. The rest of the comment stays true. The startup path that constructs SiCApp with a language and region and then calls InitializeComponent is untouched. A product with exactly one concrete window, no type that fails to load and a constructor that does not throw behaves exactly as before.

Tests should pin down the following. An assembly with a base and a derived window resolves to the derived one. Two unrelated windows raise the ambiguity message naming both. An open generic window is ignored. A ReflectionTypeLoadException still yields the loadable window. A constructor that throws surfaces its own exception type rather than TargetInvocationException.

@@ -3,12 +3,14 @@
  * makes them current: stored in the configuration, the language manager's, the threads' and the one WPF formats
  * with. InitializeComponent merges the common dictionaries into the application's resources. On start-up it
  * shows the product's main window: the one class in the entry assembly that derives from SiCCommonMainWindow,
- * since the framework cannot name it. When the application ends, the configuration is saved.
+ * since the framework cannot name it. Start-up fails with a clear message if there is no such class or more than
+ * one. When the application ends, the configuration is saved.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -45,7 +47,17 @@
         {
             base.OnStartup(e);
 
-            Window mainWindow = (Window)Activator.CreateInstance(FindMainWindowType());
+            Window mainWindow;
+            try
+            {
+                mainWindow = (Window)Activator.CreateInstance(FindMainWindowType());
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The window's constructor failed; surface its exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             MainWindow = mainWindow;
             mainWindow.Show();
         }
@@ -59,15 +71,40 @@
         private static Type FindMainWindowType()
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            Type windowType = entryAssembly.GetTypes()
-                .FirstOrDefault(t => typeof(SiCCommonMainWindow).IsAssignableFrom(t) && !t.IsAbstract);
+            Type[] candidates = GetLoadableTypes(entryAssembly)
+                .Where(t => typeof(SiCCommonMainWindow).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                .ToArray();
 
-            if (windowType == null)
+            // A window that another candidate derives from is only a base; keep the most derived ones.
+            Type[] windowTypes = candidates
+                .Where(t => !candidates.Any(other => other != t && t.IsAssignableFrom(other)))
+                .ToArray();
+
+            if (windowTypes.Length == 0)
             {
                 throw new InvalidOperationException("The program " + entryAssembly.GetName().Name + " has no main window derived from SiCCommonMainWindow.");
             }
 
-            return windowType;
+            if (windowTypes.Length > 1)
+            {
+                throw new InvalidOperationException("The program " + entryAssembly.GetName().Name + " has more than one main window derived from SiCCommonMainWindow: "
+                    + string.Join(", ", windowTypes.Select(t => t.FullName)) + ".");
+            }
+
+            return windowTypes[0];
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the main window may still be among the rest.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
         }
     }
 }
